The status column of the printable care plan review hides most real changes. A goal or intervention is labelled Revised only when its description text changes, so a new evaluation note, a different priority, removed services or a new payer source still shows as Ongoing. Statements never get a revision label at all. Reviewers have to compare both columns by eye to find what moved.

The status column should mark an item as revised whenever any field shown for it differs from the previous review, and name those fields. Statements should be flagged the same way.

Today each fragment decides the status in its own chain of checks. For goals the chain is Deleted when the current goal is missing, Ended with a close reason when closed, New when there is no previous goal, Revised only when `CurrentGoal.Description != PreviousGoal.Description`, and Ongoing otherwise. Interventions follow the same chain without the close reason. For statements the chain stops after Deleted and Ended, and the comment beside it says plainly that statements are never labelled New, Revised or Ongoing. So the left and right columns can show quite different values while the status cell claims nothing changed.

The page exists to compare two points in time. The status column is the one place a reader scans to find differences, so it should cover every field that both columns actually draw. For goals those are the description (labelled Goal), Evaluation Note, Barriers, Type, Priority and, when enabled, Stage of Change. For interventions they are the description (labelled Intervention), Services, Responsible Party when enabled, and Payer Source. For statements they are the description and, when enabled, the risk factors with the custom risk factor. A bare "Revised" would send the reader searching again, so the label should also list which fields differ. Goals already print "Ended\n<br>" followed by the close reason, so a second line under "Revised" fits the existing layout.

The render fragments are instance field initializers and cannot touch instance members. That is why the visibility flags travel in the record structs. A static helper on the class can still be called from those lambdas, so I plan three private static methods: StatementChanges, GoalChanges and InterventionChanges. Each takes the previous item, the current item and the relevant visibility flag, and returns the changed field labels joined with ", ". An empty string means nothing changed. Each status chain then asks for that string only once both items exist and the current one is not closed. If the string is non-empty the cell shows "Revised", a break, and the list. Otherwise it shows Ongoing, or nothing for statements.

I could instead extend the existing `!=` condition inline with more comparisons. That would repeat long chains inside already dense fragments and still would not say which field changed. Returning the labels answers both needs with one computation. Because the description is part of the list, a description-only change still yields Revised, now followed by "Goal", "Intervention" or "Description". Using the same labels as the StackedField captions lets readers match the list to the fields on the page.

For comparisons I keep `!=` on descriptions, as the current code does, and use `Object.Equals` for Note, Barriers, Type, Priority, StateOfChange, ResponsibleParty and PayerSource. That holds for enums, strings and boxed numbers without my assuming each property's exact type. Services and RiskFactors are collections from two separately loaded snapshots, so reference or element-object equality would be unreliable. I compare `String.Join(", ", x ?? [])` of each side instead, which matches what the cells render item by item. The `?? []` fallback copies the pattern the current Services loop already uses. It also makes a null list and an empty list compare equal, which matches the display, since both show nothing or None. The custom risk factor is displayed only when not null or empty, so two values that are both null-or-empty count as equal. Otherwise they are compared with `!=`.

Some edge cases follow from this design. A change in service order counts as a change, because the rendered sequence differs. Note and Barriers go through `Object.Equals`, so a note going from null to an empty string would probably show as changed, though it is unlikely in stored data. Fields hidden by configuration are not compared, so a stage-of-change difference cannot produce a Revised that points at a field nobody sees. Deleted, Ended and New keep their priority, so an ended goal with a new note still reads Ended plus its close reason. Statements gain only Revised. New and Ongoing stay absent for them, because the comment and current behaviour deliberately leave unchanged or new statements unlabelled, and I do not want to widen that here.

Here is an example. A goal keeps the description "Walk daily", its note goes from "Started" to "Walking 3x/week", and its priority changes. Today the cell reads Ongoing. With the helpers it reads Revised with "Evaluation Note, Priority" underneath. Another example is an intervention whose services go from A and B to just A. Today it reads Ongoing and will read Revised with "Services". A statement whose description is reworded has an empty status cell today and will show Revised with "Description".

The new content calls need sequence numbers. The existing numbers run to 238, so I use 239 through 242 and keep 171 and 172 on the Revised and Ongoing markup they already belong to. The Revised markup becomes "Revised\n<br>", mirroring Ended. The helpers build a `List<String>`, so `System.Collections.Generic` joins the usings.

Three comments become false and must be rewritten: the statement status note about never being Revised, the goal status order description, and the intervention note saying Revised depends only on description text. No parameter, injected service or print behaviour changes, so the Print page keeps creating the component exactly as it does now.

A test should render a goal pair that differs only in Note and expect "Revised" and "Evaluation Note". It should render an intervention pair with identical fields and expect Ongoing. It should check that a stage-of-change difference is ignored when `StageOfChangeVisible` is false. Finally, it should render a statement pair with the same description but different risk factors and expect "Risk Factors" only when risk factors are visible.

@@ -10,6 +10,7 @@
  * JavaScript function invokePrint once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmelin.Models;
@@ -342,12 +343,19 @@
 
                 __builder.OpenElement(59, "div");
                 __builder.AddAttribute(60, "class", "col-1");
-                // Statements get only Deleted or Ended status; unlike goals and interventions they
-                // are never labelled New, Revised or Ongoing.
+                // Statements get Deleted, Ended or Revised status, with Revised followed by the
+                // names of the changed fields; unlike goals and interventions they are never
+                // labelled New or Ongoing.
                 if (carePlanReviewStatement.CurrentStatement == null) {
                     __builder.AddMarkupContent(61, "Deleted\n");
                 } else if (carePlanReviewStatement.CurrentStatement.CloseDate.HasValue) {
                     __builder.AddMarkupContent(62, "Ended\n");
+                } else if (carePlanReviewStatement.PreviousStatement != null) {
+                    var changes = StatementChanges(carePlanReviewStatement.PreviousStatement, carePlanReviewStatement.CurrentStatement, carePlanReviewStatement.RiskFactorsVisible);
+                    if (changes.Length > 0) {
+                        __builder.AddMarkupContent(241, "Revised\n<br>");
+                        __builder.AddContent(242, changes);
+                    }
                 }
                 __builder.CloseElement();
 
@@ -533,8 +541,8 @@
                 __builder.AddAttribute(166, "class", "col-1");
                 // The status checks run in order and the first match wins: Deleted when the
                 // current goal is missing, Ended with its close reason when closed, New when there
-                // was no previous goal, Revised when the description text differs, otherwise
-                // Ongoing.
+                // was no previous goal, Revised with the names of the changed fields when any
+                // compared field differs, otherwise Ongoing.
                 if (carePlanReviewGoal.CurrentGoal == null) {
                     __builder.AddMarkupContent(167, "Deleted\n");
                 } else if (carePlanReviewGoal.CurrentGoal.CloseDate.HasValue) {
@@ -542,10 +550,14 @@
                     __builder.AddContent(169, carePlanReviewGoal.CurrentGoal.CloseReason.GetDisplayName());
                 } else if (carePlanReviewGoal.PreviousGoal == null) {
                     __builder.AddMarkupContent(170, "New\n");
-                } else if (carePlanReviewGoal.CurrentGoal.Description != carePlanReviewGoal.PreviousGoal.Description) {
-                    __builder.AddMarkupContent(171, "Revised\n");
                 } else {
-                    __builder.AddMarkupContent(172, "Ongoing\n");
+                    var changes = GoalChanges(carePlanReviewGoal.PreviousGoal, carePlanReviewGoal.CurrentGoal, carePlanReviewGoal.StageOfChangeVisible);
+                    if (changes.Length > 0) {
+                        __builder.AddMarkupContent(171, "Revised\n<br>");
+                        __builder.AddContent(239, changes);
+                    } else {
+                        __builder.AddMarkupContent(172, "Ongoing\n");
+                    }
                 }
                 __builder.CloseElement();
 
@@ -657,17 +669,21 @@
                 __builder.OpenElement(232, "div");
                 __builder.AddAttribute(233, "class", "col-1");
                 // Same order as for goals, but an ended intervention shows no close reason;
-                // Revised again depends only on the description text.
+                // Revised again lists the changed fields underneath.
                 if (carePlanReviewIntervention.CurrentIntervention == null) {
                     __builder.AddMarkupContent(234, "Deleted\n");
                 } else if (carePlanReviewIntervention.CurrentIntervention.CloseDate.HasValue) {
                     __builder.AddMarkupContent(235, "Ended\n");
                 } else if (carePlanReviewIntervention.PreviousIntervention == null) {
                     __builder.AddMarkupContent(236, "New\n");
-                } else if (carePlanReviewIntervention.CurrentIntervention.Description != carePlanReviewIntervention.PreviousIntervention.Description) {
-                    __builder.AddMarkupContent(237, "Revised\n");
                 } else {
-                    __builder.AddMarkupContent(238, "Ongoing\n");
+                    var changes = InterventionChanges(carePlanReviewIntervention.PreviousIntervention, carePlanReviewIntervention.CurrentIntervention, carePlanReviewIntervention.ResponsiblePartyVisible);
+                    if (changes.Length > 0) {
+                        __builder.AddMarkupContent(237, "Revised\n<br>");
+                        __builder.AddContent(240, changes);
+                    } else {
+                        __builder.AddMarkupContent(238, "Ongoing\n");
+                    }
                 }
                 __builder.CloseElement();
 
@@ -679,5 +695,41 @@
         /// party setting into the fragment; either side may be null.
         /// </summary>
         private record struct CarePlanReviewIntevention(CarePlanIntervention PreviousIntervention, CarePlanIntervention CurrentIntervention, Boolean ResponsiblePartyVisible);
+
+        /// <summary>
+        /// Each of these returns the labels of the displayed fields that differ between two
+        /// existing items, joined with commas, or an empty string when nothing differs. Fields
+        /// hidden by configuration are not compared, and lists are compared by their joined text.
+        /// </summary>
+        private static String StatementChanges(CarePlanStatement previous, CarePlanStatement current, Boolean riskFactorsVisible) {
+            var changes = new List<String>();
+            if (previous.Description != current.Description) changes.Add("Description");
+            if (riskFactorsVisible
+                && (String.Join(", ", previous.RiskFactors ?? []) != String.Join(", ", current.RiskFactors ?? [])
+                    || (!(String.IsNullOrEmpty(previous.CustomRiskFactor) && String.IsNullOrEmpty(current.CustomRiskFactor)) && previous.CustomRiskFactor != current.CustomRiskFactor))) {
+                changes.Add("Risk Factors");
+            }
+            return String.Join(", ", changes);
+        }
+
+        private static String GoalChanges(CarePlanGoal previous, CarePlanGoal current, Boolean stageOfChangeVisible) {
+            var changes = new List<String>();
+            if (previous.Description != current.Description) changes.Add("Goal");
+            if (!Object.Equals(previous.Note, current.Note)) changes.Add("Evaluation Note");
+            if (!Object.Equals(previous.Barriers, current.Barriers)) changes.Add("Barriers");
+            if (!Object.Equals(previous.Type, current.Type)) changes.Add("Type");
+            if (!Object.Equals(previous.Priority, current.Priority)) changes.Add("Priority");
+            if (stageOfChangeVisible && !Object.Equals(previous.StateOfChange, current.StateOfChange)) changes.Add("Stage of Change");
+            return String.Join(", ", changes);
+        }
+
+        private static String InterventionChanges(CarePlanIntervention previous, CarePlanIntervention current, Boolean responsiblePartyVisible) {
+            var changes = new List<String>();
+            if (previous.Description != current.Description) changes.Add("Intervention");
+            if (String.Join(", ", previous.Services ?? []) != String.Join(", ", current.Services ?? [])) changes.Add("Services");
+            if (responsiblePartyVisible && !Object.Equals(previous.ResponsibleParty, current.ResponsibleParty)) changes.Add("Responsible Party");
+            if (!Object.Equals(previous.PayerSource, current.PayerSource)) changes.Add("Payer Source");
+            return String.Join(", ", changes);
+        }
     }
 }
